The shared helpers in the lobby and league tests handle their own failures badly. If the start to the title, the posting of other players' scores or the way to the lobby fails, the game run is never ended and its save file stays on disk, which can disturb later tests. A posted field without a value is silently dropped. The wait for the league result gives one text for three different causes. A failed start should clean up and still report its own error, a malformed post should be refused by name, and the wait should say what is missing.

The Lobby constructor makes the save file, creates the GameRun, runs the start to the title's touch and then calls the server action. If any step after the save throws, the constructor throws, so the caller never gets an object. A using statement only disposes what its expression has yielded, so nothing calls Dispose. The run, if it was created, stays alive and the file under prefs stays on disk.

AtLobby has the same hole one step later. It builds the Lobby and then calls ToLobby before returning it. If the way to the lobby fails there, the object exists but the only reference to it is a local that is lost with the exception. The game these tests drive is largely reached through static members, so a run left open probably affects whichever test starts next, and one real failure may then look like several.

The cure belongs where ownership is still held. The constructor should guard everything after the save is made, and AtLobby should guard its call to ToLobby. I could instead move ToLobby into every test's using body, where Dispose would already cover it, but that would repeat the call in each test and leave the constructor's own gap open. Guarding the two helpers fixes every test that goes through them and leaves the tests as they are.

Dispose needs care too. Today it disposes the run and then deletes the file, so an exception from the run's disposal skips the deletion. It also assumes Run is set, which does not hold when the GameRun constructor itself is what fails. I want a null check on Run and the deletion in a finally block. On a normal end the order stays the same: first the run, then the file. If the run's disposal throws, that exception still reaches the caller.

There is a trap in calling Dispose directly from a catch block: if the clean-up throws as well, its exception replaces the one that explains the failed start. So the clean-up after a failure gets its own small method, which catches a second exception and writes it to the error stream. The bare throw that follows then passes on the first failure with its stack trace. Suppose the server action throws and ending the run throws too: the test reports the server action's error, the second one appears as text beside it, and the file is deleted.

The exception from the save action itself is a different case. It runs inside SavedGame.Make, before prefs has a value, so this class has no path to delete. If that method leaves a file behind on failure, it has to be handled there, and I would leave that alone. The guard therefore starts after the assignment to prefs, which also means the clean-up always has a real path.

Post takes its further fields as alternating names and values, and its loop runs while i + 1 is below the length. With "season", "0", "info" the length is 3: the pass at i = 0 adds season, and at i = 2 the test 3 < 3 is false, so info vanishes and the request still goes out. The test then fails much later, or even passes on data it did not mean to send. With the new check the same call throws an ArgumentException whose text begins with the key and the user and says that the field "info" has no value. An even list, or none at all, posts exactly as before, and the loop bound can become plain i < more.Length. Since such posts normally run in the server action, the constructor's guard cleans up after this exception as well.

LeagueResultShown waits up to 900 for three things together: the popup is active, its buttons are active and input is not blocked. When the wait runs out, the text is "the league result's buttons" whichever of the three is the cause. If the popup is open with its buttons up but input never unblocks, that text points at the wrong thing. I would name the first condition that does not hold, so this case reads "the league result's buttons (input is still blocked)", while a popup that never opens reads "the league result's buttons (the popup is not open)".

I build that text only after the wait has failed, and test the conditions in the same order as the wait does. That way a successful wait does no extra work, and the message never touches UIManager.instance, so it cannot fail for a reason of its own. The condition and the limit of 900 stay untouched, and the failure still goes through GameRun.Check, so it should be reported like the other waits.

No assertion in the tests themselves needs to change, and none gets weaker. I would not write separate tests for these helpers, because provoking a failed start would mean breaking the run on purpose. What deserves checking by hand is a server action that throws: the error reported should be that action's own, and no save file should remain.

@@ -31,10 +31,19 @@
 				if (save != null)
 					save();
 			});
-			Run = new GameRun(prefs);
-			Run.StartToTitleTouch();
-			if (server != null)
-				server();
+			// A constructor that throws leaves its caller nothing to dispose: a failed start is ended here.
+			try
+			{
+				Run = new GameRun(prefs);
+				Run.StartToTitleTouch();
+				if (server != null)
+					server();
+			}
+			catch
+			{
+				DisposeAfterFailure();
+				throw;
+			}
 		}
 
 		public void ToLobby()
@@ -42,17 +51,45 @@
 			Run.TouchToLobby(10);
 		}
 
+		// Ends a run whose start failed; a second failure is only written out, so that the first stays the one reported.
+		public void DisposeAfterFailure()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("The clean-up after a failed start failed too: " + e);
+			}
+		}
+
 		public void Dispose()
 		{
-			Run.Dispose();
-			File.Delete(prefs);
+			try
+			{
+				if (Run != null)
+					Run.Dispose();
+			}
+			finally
+			{
+				File.Delete(prefs);
+			}
 		}
 	}
 
 	static Lobby AtLobby(Action save = null, Action server = null)
 	{
 		Lobby lobby = new Lobby(save, server);
-		lobby.ToLobby();
+		try
+		{
+			lobby.ToLobby();
+		}
+		catch
+		{
+			lobby.DisposeAfterFailure();
+			throw;
+		}
 		return lobby;
 	}
 
@@ -64,7 +101,10 @@
 			new PostDataSet("faceID", "-"), new PostDataSet("osID", "-"), new PostDataSet("country", country),
 			new PostDataSet("characterType", "0"), new PostDataSet("score", score.ToString()),
 		};
-		for (int i = 0; i + 1 < more.Length; i += 2)
+		// The other fields come as pairs of name and value.
+		if (more.Length % 2 != 0)
+			throw new ArgumentException("Post " + key + " of " + userID + ": the field \"" + more[more.Length - 1] + "\" has no value", "more");
+		for (int i = 0; i < more.Length; i += 2)
 			set.Add(new PostDataSet(more[i], more[i + 1]));
 		GameRun.PostAsDevice(set.ToArray());
 	}
@@ -85,7 +125,14 @@
 	static Popup_LeagueResult LeagueResultShown(GameRun run)
 	{
 		Popup_LeagueResult popup = GameRun.Find<Popup_LeagueResult>();
-		GameRun.Check(run.RunUntil(() => popup.gameObject.activeInHierarchy && popup.UI_Btns.activeSelf && !UIManager.instance.blockInput, 900), "the league result's buttons");
+		if (!run.RunUntil(() => popup.gameObject.activeInHierarchy && popup.UI_Btns.activeSelf && !UIManager.instance.blockInput, 900))
+		{
+			// The first of the three that is missing, in the order the wait tests them.
+			string missing = !popup.gameObject.activeInHierarchy ? "the popup is not open"
+				: !popup.UI_Btns.activeSelf ? "its buttons are not shown"
+				: "input is still blocked";
+			GameRun.Check(false, "the league result's buttons (" + missing + ")");
+		}
 		return popup;
 	}
 
